Copying properties between objects by reflection has two gaps. If the target class has two public properties whose names differ only in case, the whole copy throws, even when one of them is read-only or one name matches exactly. Enum properties are never filled either: a number or a name arriving for an enum property is silently skipped. A Guid sent as text is skipped the same way. Both copy entry points should pick the one sensible target and fill enum and Guid properties. Nothing should change for values that copy correctly today.

Both copy methods, ReflectTo and ReflectCopyTo, walk the public properties of the source. For each one they look for a target property with SingleOrDefault over every public property of the target type. The match compares names, either exactly or through ToUpper depending on NemeSens, and compares types too when TypeSens is set. The lookup runs outside the try, and SingleOrDefault throws InvalidOperationException when more than one element matches. So a target with both Nazwa and NAZWA aborts the whole copy. The existing comment in ReflectTo says exactly this. The failure also happens when one of the two is read-only and could never be written anyway, and when the source name matches one of them exactly. It can even happen with NemeSens set, because a derived class that hides a property with new can expose two public properties with the same name.

The second gap is in Konwertuj. Apart from unwrapping Nullable, it hands everything to Convert.ChangeType. That call cannot produce an enum from an int or from a string, cannot produce a Guid from text, and refuses any value that is not IConvertible unless the target type is exactly the value's own type. Each of those failures lands in the catch around SetValue, so the target property silently keeps its old value. For an import tool, enum-typed fields and Guid keys are common, so the copy quietly drops data.

For the lookup I want one private place that both copy methods call, instead of two identical lambdas. I call it ZnajdzCel; it takes the source PropertyInfo, the target type and the two flags. It keeps the original test unchanged, including the ToUpper comparison, so culture-dependent casing behaves as before. It also drops target properties that have no setter or take index parameters. Such a property was never written successfully before either: SetValue failed and the catch swallowed it. Removing them from the candidates cannot lose a copy that works today, and it removes them as a source of ambiguity.

When more than one candidate remains, the helper narrows the set. First it keeps candidates whose name equals the source name exactly, if there are any. Then it keeps those whose type equals the source type exactly, again only if there are any. If exactly one is left it is returned, otherwise null. Null flows into the existing p != null check, so the source property is skipped instead of aborting the copy. I considered returning the first candidate instead. That would make the result depend on the order of GetProperties, which is not guaranteed, so skipping is the honest choice.

I rejected merging ReflectCopyTo into a call to ReflectTo, though the two bodies beg for it. Only the lookup differs in spirit, and replacing just that keeps each method's loop, try and catch exactly as they are. It also keeps the change small. ReflectCopyTo's summary, which says it uses the same matching as ReflectTo, stays true.

An example under the present code: the source has a string Nazwa = "ABC" and the target has writable string properties Nazwa and NAZWA. ReflectTo throws InvalidOperationException from SingleOrDefault before copying anything else. Under the new lookup both are candidates, only Nazwa matches the name exactly, so it receives "ABC", NAZWA is untouched, and the loop goes on to the other properties. If the source name were nazwa in lower case, neither name matches exactly and both types are string. Two candidates remain, so that single property is skipped and the rest of the copy still happens. If NAZWA were read-only instead, it would not even be a candidate and Nazwa would be chosen at the first step.

In Konwertuj I keep the Nullable handling and the existing example comment. I pull the unwrapped type into a local cel. A null value still returns null for a nullable target. Otherwise it still goes through Convert.ChangeType, so null into a plain int keeps throwing and keeps the target unchanged, and null into a reference type still yields null. The comment's examples stay accurate.

Next comes a shortcut: if the value is already an instance of cel, it is returned as it is. For int 5 into an int? property this gives the boxed 5, the same as ChangeType gave. The shortcut also lets a List go into an IList or object property, which the old call refused for a non-IConvertible value. That widens what gets copied, but only in cases where the assignment is type-safe.

For an enum target, a string goes through Enum.Parse with ignoreCase true. That fits the case-insensitive default of the name matching and accepts both member names and numeric text such as "2". Any other value is first converted with Convert.ChangeType to the enum's underlying type and then passed to Enum.ToObject. That covers ints, longs and values of another enum. Under the present lines an int Status = 2 copied into an enum Status throws InvalidCastException inside the try and the target keeps its value. Under the new lines the target gets the member with value 2. Enum.ToObject does not check that the value is defined, so an undefined number produces an undefined enum value. I note that in a comment. An unknown name makes Enum.Parse throw ArgumentException, which the existing catch turns into "leave unchanged", as before.

For Guid I handle both directions, but narrowly. Text into a Guid property goes through new Guid, and a malformed string throws FormatException into the same catch. A Guid into a string property becomes its ToString. I deliberately do not turn every non-IConvertible value into its ToString for string targets. An arbitrary object copied into a string property of the same name would then receive its type name, where today it is left alone, and that would be a silent regression.

Everything else still reaches Convert.ChangeType exactly as before, so int 5 into long? still gives long 5. Numeric and date conversions from strings keep using the current culture. An enum source into an int target is not caught by the new branches, because the target is not an enum and the boxed enum is not an int, so it converts as before.

Comments must follow the code. The file header says both copy methods share one matching rule. I extend it to mention the tie-break, the skipping, and that Konwertuj now handles enums, Guids and assignable types. In ReflectTo, the comment about SingleOrDefault making the call throw becomes false and is replaced by a pointer to the helper's summary. The comment citing "a read-only target" as a failing set also becomes wrong, since such targets are no longer chosen. I reword it to cite a value Konwertuj cannot convert. Konwertuj's summary gains a sentence on the new cases.

A test should pin down several things. The Nazwa/NAZWA target fills only Nazwa from a Nazwa source, and a nazwa source skips both without throwing. A read-only NAZWA next to a writable Nazwa no longer throws. With TypeSens set, a type mismatch is still never copied. Enum targets accept "faktura"-style names in any case, numeric strings and ints, and an unknown name leaves the target unchanged. A Guid round-trips through a string property. Null into int leaves the target unchanged, null into int? sets null, and int 5 into long? still sets 5L. ReflectCopyTo should produce the same target state as ReflectTo for each of these.

@@ -2,8 +2,9 @@
  * Extension methods that turn business-object validation errors from a whole unit of work into
  * text lines, read values and a SubKontrahent out of XML elements by returning null instead of
  * throwing, and copy matching public properties between objects by reflection. Both copy methods
- * use the same matching rule and pass each value through Konwertuj, and nothing here keeps state
- * between calls.
+ * use the same matching rule, skip a source property whose name still matches several writable
+ * target properties after the tie-breaks, and pass each value through Konwertuj, which also fills
+ * enum, Guid and assignable-type properties. Nothing here keeps state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -114,28 +115,49 @@
 
 
 
+        /// <summary>
+        /// Finds the target property a source property is copied to. Names are matched ignoring
+        /// case unless NemeSens is set, and types must also match when TypeSens is set; read-only
+        /// and indexed target properties are never candidates. When several candidates remain, one
+        /// with exactly the same name is preferred, then one with exactly the same type, and if
+        /// that still leaves more than one the result is null instead of an exception.
+        /// </summary>
+        private static PropertyInfo ZnajdzCel(PropertyInfo zrodlo, Type docelowy, Boolean NemeSens, Boolean TypeSens)
+        {
+            List<PropertyInfo> kandydaci = docelowy.GetProperties().Where(x =>
+            {
+                if (!x.CanWrite || x.GetIndexParameters().Length > 0)
+                    return false;
+                if ((NemeSens ? (x.Name == zrodlo.Name) : (x.Name.ToUpper() == zrodlo.Name.ToUpper())))
+                {
+                    if (TypeSens == false)
+                        return true;
+
+                    return (x.PropertyType == zrodlo.PropertyType);
+                }
+                return false;
+            }).ToList();
+
+            if (kandydaci.Count > 1 && kandydaci.Any(x => x.Name == zrodlo.Name))
+                kandydaci = kandydaci.Where(x => x.Name == zrodlo.Name).ToList();
+            if (kandydaci.Count > 1 && kandydaci.Any(x => x.PropertyType == zrodlo.PropertyType))
+                kandydaci = kandydaci.Where(x => x.PropertyType == zrodlo.PropertyType).ToList();
+
+            return kandydaci.Count == 1 ? kandydaci[0] : null;
+        }
+
         public static TT ReflectTo<T, TT>(this T from, TT to, Boolean NemeSens = false, Boolean TypeSens = false)
         {
             from.GetType().GetProperties().ToList().ForEach(zrodlo =>
             {
-                // Names are matched ignoring case unless NemeSens is set, and types must also
-                // match when TypeSens is set. SingleOrDefault runs outside the try, so two target
-                // properties that differ only in case make the whole call throw.
-                PropertyInfo p = to.GetType().GetProperties().SingleOrDefault(x =>
-                {
-                    if ((NemeSens ? (x.Name == zrodlo.Name) : (x.Name.ToUpper() == zrodlo.Name.ToUpper())))
-                    {
-                        if (TypeSens == false)
-                            return true;
-
-                        return (x.PropertyType == zrodlo.PropertyType);
-                    }
-                    return false;
-                });
+                // Matching and tie-breaks are described on ZnajdzCel; a source property without
+                // one clear target is skipped instead of making the whole call throw.
+                PropertyInfo p = ZnajdzCel(zrodlo, to.GetType(), NemeSens, TypeSens);
                 if (p != null)
                 {
-                    // A failing read, set or conversion, such as a read-only target, leaves that
-                    // target property unchanged and the loop moves on.
+                    // A failing read, set or conversion, such as a value Konwertuj cannot turn
+                    // into the target type, leaves that target property unchanged and the loop
+                    // moves on.
                     try
                     {
                         p.SetValue(to, Konwertuj(zrodlo.GetValue(from, null), p.PropertyType), null);
@@ -154,13 +176,37 @@
 
         /// <summary>
         /// Converts a value for a property of the given type; a nullable type takes its underlying type, or null.
+        /// A value that already fits the type is passed as it is, an enum is read from its name
+        /// (ignoring case) or from a number, a Guid is read from text or written as text, and
+        /// everything else goes through Convert.ChangeType.
         /// </summary>
         private static object Konwertuj(object wartosc, Type typ)
         {
             var podstawowy = Nullable.GetUnderlyingType(typ);
+            var cel = podstawowy ?? typ;
             // For example, int 5 into a long? property becomes long 5, null into int? stays null,
             // and null into a plain int reaches Convert.ChangeType and throws.
-            return podstawowy != null && wartosc == null ? null : Convert.ChangeType(wartosc, podstawowy ?? typ);
+            if (wartosc == null)
+                return podstawowy != null ? null : Convert.ChangeType(wartosc, cel);
+
+            if (cel.IsInstanceOfType(wartosc))
+                return wartosc;
+
+            string tekst = wartosc as string;
+            if (cel.IsEnum)
+            {
+                // A name or numeric text gives the matching member; a number gives the member
+                // with that value, even when the enum does not define it.
+                if (tekst != null)
+                    return Enum.Parse(cel, tekst, true);
+                return Enum.ToObject(cel, Convert.ChangeType(wartosc, Enum.GetUnderlyingType(cel)));
+            }
+            if (cel == typeof(Guid) && tekst != null)
+                return new Guid(tekst);
+            if (cel == typeof(string) && wartosc is Guid)
+                return wartosc.ToString();
+
+            return Convert.ChangeType(wartosc, cel);
         }
 
         /// <summary>
@@ -171,18 +217,7 @@
         {
             from.GetType().GetProperties().ToList().ForEach(zrodlo =>
             {
-                PropertyInfo p = y.GetType().GetProperties().SingleOrDefault(x =>
-                {
-                    if ((NemeSens ? (x.Name == zrodlo.Name) : (x.Name.ToUpper() == zrodlo.Name.ToUpper())))
-                    {
-                        if (TypeSens == false)
-                            return true;
-
-                        return (x.PropertyType == zrodlo.PropertyType);
-                    }
-                    else
-                        return false;
-                });
+                PropertyInfo p = ZnajdzCel(zrodlo, y.GetType(), NemeSens, TypeSens);
                 if (p != null)
                 {
                     try
